In the team battle the partners take turns of ten numbers, but nothing tells a player that the turn has passed. They must work it out from the next number, and a waiting partner loses time. Show by the partner's entry when the turn passes, either way, and count down the last few numbers before it comes to the waiting player. The countdown should start at three by default, be adjustable, and go off at zero. A partner's Forward or Back text must stay readable beside the notice. Show nothing to a player left alone, for opponents' moves, or for a turn the battle ends before.

Whose turn it is exists today only as an answer to a question. MyTurn takes numbers.waitNumber, subtracts one, divides by ten and compares the parity with this player's side. Nothing in Moved or PairMoved says that the answer has changed. Moved passes the new number to OtherMoved for the partner, and PairMoved does the same for the mover and the mover's partner, then advances the shared board. A player who is waiting has to do the arithmetic on the next number.

The gap is easy to see with numbers. Say this player is side 0, the partner is side 1 and the pair waits for 20. The partner taps, ProcessOtherClick calls PairMoved with a count of 1, and the board waits for 21. Now 20 / 10 % 2 is 0, so it is this player's turn, yet ProcessOtherClick shows no text at all. With a Forward of 4 from 17 the board also reaches 21, and the only text is "Forward 4", which says nothing of the turn.

I want the notice to come out of the two places where the pair's number changes: Moved for this player's own moves and PairMoved for the partner's. Polling MyTurn every frame would also work, but it would be work for nothing between moves, and it could not tell which action caused the change, so it could not join the notice to the Forward or Back text.

To notice a change I need the previous state. PairMoved could compare before and after, but Moved is only told once the number has already changed. So I keep one field, knownSide, with the side whose turn was last made known, and compare against it in both places. It starts at 0 because side 0 plays first. That relies on a battle starting at number 1 with a fresh component, which is probably so since this is a scene object; if a rematch ever reuses it, that still has to be checked.

The side calculation moves into SideInTurn so that MyTurn and the notice cannot disagree, and the ten becomes turnLength. I keep that a constant on purpose: both partners' games have to agree on it, so it must not look like something to tune in one scene. MyTurn still gives the same answers, including true for a player with no partner or whose partner is in gone.

For the countdown, LeftInTurn is ten minus the position inside the current run. At 18 that is 10 - 17 % 10, so 3, which counts 18, 19 and 20 themselves. At 20 it is 1, and at 21 it is 10 again. So when the partner taps 17, the waiting player gets "Your turn in 3", then "Your turn in 2", "Your turn in 1", and on reaching 21 "Your turn". The threshold is a public turnWarning with a default of 3, which can be set in the scene like any Unity field. As LeftInTurn is never below 1, a value of 0 silences the countdown and leaves the hand-over notice alone.

The end of the battle needs care. If lastNumber is 20, a partner at 18 has three numbers left but no turn follows, so "Your turn in 3" would be a false promise. The next turn would begin at waitNumber plus what is left, here 21, and when that is beyond lastNumber there is no countdown. Likewise, once waitNumber itself has passed lastNumber, TurnNote gives null, so the winning move does not announce a turn just after Finish has been called.

Large jumps come out right because I compare sides and not run numbers. A Forward of 11 by side 1 from 20 lands on 31, which is side 1 again: the turn has not passed and nothing is announced. A Back works the same way in reverse. If the partner on side 1 goes from 12 back 4 to 8, the turn returns to side 0 and that player reads "Back 4. Your turn".

The texts are the part where a naive version would go wrong. ShowOther probably replaces whatever it showed before for that user, so a separate call for the turn would either hide "Forward 4" or be hidden by it. I therefore let PairMoved return the note and join the two in ShowMove, giving "Forward 4. Your turn". Without a note the text is exactly "Forward 4" as now, and a plain tap without a note still shows nothing. The joined text is longer, so whether it fits the label is worth a look in the scene.

Opponents must not trigger any of this. PairMoved already leaves early when the moving pair is not this player's, and there it now returns null before TurnNote is reached. That matters because the pair's own number has not changed at that moment: asking for a note would repeat "Your turn in 2" next to an opponent's Forward. Because the argument is evaluated first, the board still moves before the text appears, in the same order as today.

A player without a partner has 0 for the pair, and one whose partner has left finds them in gone; TurnNote returns null for both, since that player has every turn. It still updates knownSide first, so the record never goes stale. In Moved the guard on null also means ShowOther is never asked to show something for user 0. The signatures SmartFoxManager uses, such as ProcessOtherForward, stay the same.

A test should drive two partners across 20 to 21 and check that the waiting one gets the countdown from 18 and then "Your turn", while the one who made the move gets "Partner's turn". It should also pin the joined Forward text, an unchanged opponent's Forward, no countdown in the last run, and silence with turnWarning at 0 until the hand-over. The team battle tests already wait for the partner's number to reach 21; OtherMoved is still called with the same values, so they should keep holding.

@@ -9,9 +9,20 @@
 /// Each battle request goes on cmd "271". The board, the player's moves and what lands on this board are in
 /// BaseBattleManager; here are the calls of SmartFoxManager (cmd " 272") that only the team battle makes, and the
 /// scene's buttons: the card slots, the item box and the others' names (an opponent's is aimed at when tapped).
+/// When the turn passes, and for the last numbers before it comes to this player, the partner's entry says so
+/// (TurnNote).
 /// </summary>
 public class DuetBattleManager : BaseBattleManager {
 	public static DuetBattleManager instance = null;
+
+	// numbers that a partner plays before the turn passes; both partners' games must agree on it
+	const int turnLength = 10;
+
+	// with this many numbers left in the partner's turn the countdown to this player's turn starts; 0 for none
+	public int turnWarning = 3;
+
+	// the side whose turn was last made known here; side 0 plays first
+	int knownSide = 0;
 
 	void Awake () {
 		instance = this;
@@ -55,22 +66,64 @@
 	protected override bool MyTurn()
 	{
 		int pair = Mine("pair");
-		return pair == 0 || gone.Contains(pair) || (numbers.waitNumber - 1) / 10 % 2 == Mine("side");
+		return pair == 0 || gone.Contains(pair) || SideInTurn() == Mine("side");
+	}
+
+	// the side that plays the number waited for
+	int SideInTurn()
+	{
+		return (numbers.waitNumber - 1) / turnLength % 2;
+	}
+
+	// the numbers left before the turn passes, the one waited for included
+	int LeftInTurn()
+	{
+		return turnLength - (numbers.waitNumber - 1) % turnLength;
 	}
 
 	protected override void Moved()
 	{
-		OtherMoved(Mine("pair"), numbers.waitNumber);
+		int pair = Mine("pair");
+		OtherMoved(pair, numbers.waitNumber);
+		ShowMove(pair, null, TurnNote());
+	}
+
+	// what to tell this player of the turn after the pair moved: that it passed, or that it comes soon; null when
+	// there is nothing to tell, as for one left alone or for a turn that the battle ends before
+	string TurnNote()
+	{
+		int pair = Mine("pair");
+		int side = SideInTurn();
+		bool passed = side != knownSide;
+		knownSide = side;
+		if (pair == 0 || gone.Contains(pair) || numbers.waitNumber > lastNumber)
+			return null;
+		bool mine = side == Mine("side");
+		if (passed)
+			return mine ? "Your turn" : "Partner's turn";
+		int left = LeftInTurn();
+		if (mine || left > turnWarning || numbers.waitNumber + left > lastNumber)
+			return null;
+		return "Your turn in " + left;
+	}
+
+	// shows for userId the move and the note on the turn in one text, so that neither hides the other; both may be null
+	void ShowMove(int userId, string move, string note)
+	{
+		if (move != null && note != null)
+			ShowOther(userId, move + ". " + note);
+		else if (move != null || note != null)
+			ShowOther(userId, move ?? note);
 	}
 
 	// userId's pair moved count numbers on (back, when negative); the partner's moves are made here too, even while
-	// this player's countdown still runs
-	void PairMoved(int userId, int pair, int waitTime, int count)
+	// this player's countdown still runs. Returns the note on the turn, null for another pair's move
+	string PairMoved(int userId, int pair, int waitTime, int count)
 	{
 		OtherMoved(userId, waitTime);
 		OtherMoved(pair, waitTime);
 		if (pair != LocalData1ToSky.instance.userId)
-			return;
+			return null;
 		List<int> cells = new List<int>();
 		List<int> shown = new List<int>();
 		if (count > 0)
@@ -79,23 +132,22 @@
 			numbers.Backward(-count, cells, shown);
 		if (numbers.waitNumber > lastNumber)
 			Finish();
+		return TurnNote();
 	}
 
 	public void ProcessOtherClick(int userId, int tap, int switchNumber, int sum, int pair, int waitTime)
 	{
-		PairMoved(userId, pair, waitTime, 1);
+		ShowMove(userId, null, PairMoved(userId, pair, waitTime, 1));
 	}
 
 	public void ProcessOtherForward(int userId, int shuffleNumber, int[] tapArray, int[] switchArray, int sum, int pair, int waitTime)
 	{
-		PairMoved(userId, pair, waitTime, shuffleNumber);
-		ShowOther(userId, "Forward " + shuffleNumber);
+		ShowMove(userId, "Forward " + shuffleNumber, PairMoved(userId, pair, waitTime, shuffleNumber));
 	}
 
 	public void ProcessOtherBackward(int userId, int shuffleNumber, int[] tapArray, int[] switchArray, int sum, int pair, int waitTime)
 	{
-		PairMoved(userId, pair, waitTime, -shuffleNumber);
-		ShowOther(userId, "Back " + shuffleNumber);
+		ShowMove(userId, "Back " + shuffleNumber, PairMoved(userId, pair, waitTime, -shuffleNumber));
 	}
 
 	public void ProcessOtherBananaJoke(int userId, int pair)
